The picker helpers mislead users when a stored setting has no matching entry. A backlight duration that is not offered appears as the first entry, however far away that is, and the index lookup for backlight states reports no match at all. The first-day-of-week and summer/winter pickers pass any index straight on, even one beyond the list. Show the closest offered backlight duration in both places, without treating a zero or negative entry as a near match. Leave the other two pickers unselected when the index has no entry. Settings that match an entry must behave as before.

The common thread here is a stored value that does not correspond to anything a picker offers. The helpers are written as if every setting came from the same list they fill the picker with. A value saved by another app version, or set on the device itself, probably does not have to respect that, and then the form states something that is not true.

FillBackLightPicker shows the problem most clearly. It starts with selectedIndex at 0 and only changes it when backlightDuration equals an entry's value. With no match, zero survives, and the first entry is selected exactly as if it had been the saved choice. Nothing tells the user that the real value is different, and the first entry has no particular relation to it.

GetBacklightStateIndexBySeconds handles the same situation differently. It walks Const.BacklightStates, stops at the first equal value, and otherwise returns -1. The application settings view model exposes that result directly as a property, so an unlisted number of seconds probably ends up as an empty picker. One kind of setting therefore has two different failure modes, and neither helps the user.

The summer/winter and first-day-of-week helpers have a related gap. They fill the picker and assign selectedIndex without comparing it with the number of entries. As far as I know, the Xamarin.Forms picker coerces an index that is too high down to the last position instead of rejecting it. An invalid setting then looks like a deliberate choice of the last entry.

For durations, I want the nearest offered value. Durations have a natural distance, so a close entry is a fair approximation of what is stored. Leaving the backlight picker empty would be more literal, but FillBackLightPicker always aims at a real entry today, and the timer and LAN gateway views call it with their DisplayLight value. Code that reads the selection back probably relies on having an entry, so I do not want to introduce an empty state there.

For the two index-based pickers, nearness means nothing. A weekday position of 7 in a list of seven is not almost Sunday or almost Monday; it is simply invalid. Here no selection is the right answer, and it is already an established state because -1 is the default argument of both methods. A small shared method, SelectPickerEntry, can make that decision by checking the index against picker.Items.Count once the entries are in place.

There is one trap in the nearest-duration idea. An entry with the value zero may well stand for something like a permanently lit display rather than a very short time. I still have to check the constants for that, but the rule should not depend on the answer. So GetNearestDurationIndex only compares positive durations with positive entries. Zero or negative entries can still be selected, but only by an exact match.

That rule leaves cases where there is nothing sensible to compare: an unmatched duration of zero or below, or a list with no positive entry. The nearest search then returns -1, and each caller keeps its present fallback. FillBackLightPicker goes to index 0, and GetBacklightStateIndexBySeconds hands back -1. I prefer that to inventing a meaning for such values.

Exact matches need care, because the two backlight methods disagree on duplicates. The picker loop keeps overwriting selectedIndex, so the last equal entry wins, while the state lookup breaks at the first one. I collect the values into a list in entry order and use LastIndexOf in the first case and IndexOf in the second. Both results stay as they are, and the nearest search only runs after the exact one has failed.

Suppose the offered durations are 10, 30 and 60 in that order and the stored one is 50. Today no comparison succeeds, selectedIndex remains 0, and the user sees the 10 entry. With the new logic LastIndexOf gives -1, the distances are 40, 20 and 10, and index 2 is selected, which is the 60 entry. If the states hold the same values, the index lookup for 50 moves from -1 to 2 as well.

With entries 0, 10 and 30 and a stored duration of 4, plain distance would favour the zero entry, since 4 is smaller than 6. Because zero is skipped, the result is index 1. A stored 0 still selects index 0 by equality. For the weekday picker with seven entries, an index of 7 is handed to the control unchanged today; afterwards it becomes -1, while 6 still selects the final entry.

Ties have to be settled too. With 10, 30 and 60 offered, 45 lies 15 away from both 30 and 60. The search only replaces its candidate when the new distance is strictly smaller, so the earlier entry wins and 30 is chosen. Overflow is not a concern, because both operands of the subtraction are positive by then, so the difference always fits in an int and stays below the starting value of int.MaxValue.

None of this writes a setting. The index lookup only tells the view model which state to display, so the stored seconds remain until something assigns a new choice. A user can therefore see 60 while 50 is stored, which is an approximation, but a far better one than an unrelated first entry or nothing. The signatures stay the same, so the existing calls compile unchanged. I also leave the try block around the backlight selection alone, since assigning the index can run change handlers and that tolerance is a separate question. The parameter description that calls backlightDuration an index is wrong already, so I correct it along the way.

Tests should pin down an exact match for each backlight method, an unmatched value between two entries, values below and above the whole positive range, a tie, and a small positive duration next to a zero entry. Duplicate values deserve a case for each method if the constants contain any. For the other two pickers, the useful cases are the default -1, the first and last valid index, and an index equal to the number of entries, which must leave the picker without a selection.

@@ -318,8 +318,9 @@
             picker.Items.Clear();
             foreach (var item in Const.SommerWinterSwitchValues)
                 picker.Items.Add(item);
-            // The default of -1 leaves the picker with no selection after it is refilled.
-            picker.SelectedIndex = selectedIndex;
+            // The default of -1 leaves the picker with no selection after it is refilled, and so
+            // does an index that has no entry.
+            SelectPickerEntry(picker, selectedIndex);
         }
 
         /// <summary>
@@ -332,7 +333,20 @@
             picker.Items.Clear();
             foreach (var item in Const.FirstDayOfWeekValues)
                 picker.Items.Add(item);
-            picker.SelectedIndex = selectedIndex;
+            SelectPickerEntry(picker, selectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index, or nothing if the picker has no such entry.
+        /// </summary>
+        /// <param name="picker">The picker, already filled with its entries.</param>
+        /// <param name="selectedIndex">Index of the entry to select.</param>
+        private static void SelectPickerEntry(Picker picker, int selectedIndex)
+        {
+            // An index outside the list must not end up on some other entry, because that would
+            // look like a valid setting.
+            var entryExists = selectedIndex >= 0 && selectedIndex < picker.Items.Count;
+            picker.SelectedIndex = entryExists ? selectedIndex : -1;
         }
 
         /// <summary>
@@ -348,22 +362,29 @@
         /// Fills the back light picker.
         /// </summary>
         /// <param name="picker">Backlight.</param>
-        /// <param name="backlightDuration">Index of the selected.</param>
+        /// <param name="backlightDuration">The stored duration. If it is not offered, the entry with
+        /// the nearest duration is selected.</param>
         public static void FillBackLightPicker(Picker picker, int backlightDuration)
         {
             picker.Items.Clear();
-            var selectedIndex = 0;
+            // The durations are collected in the order of the entries, so a position in this list
+            // is also the index of the entry in the picker.
+            var durations = new List<int>();
+            foreach (var keyValuePair in Const.BacklightValues)
+            {
+                picker.Items.Add(keyValuePair.Key);
+                durations.Add(keyValuePair.Value);
+            }
 
             // If several entries share the duration, the last one is selected. If none matches,
-            // the first entry stays selected.
-            foreach (var keyValuePair in Const.BacklightValues)
-            {
-                picker.Items.Add(keyValuePair.Key);
-                if (backlightDuration == keyValuePair.Value)
-                {
-                    selectedIndex = picker.Items.Count - 1;
-                }
-            }
+            // the entry with the nearest duration is selected.
+            var selectedIndex = durations.LastIndexOf(backlightDuration);
+            if (selectedIndex < 0)
+                selectedIndex = GetNearestDurationIndex(durations, backlightDuration);
+
+            // Without any comparable duration the first entry is selected.
+            if (selectedIndex < 0)
+                selectedIndex = 0;
 
             // Any exception from setting the selection is swallowed, so the picker keeps whatever
             // selection it had.
@@ -390,27 +411,56 @@
         }
 
         /// <summary>
-        /// Gets the state of the backlight index by seconds.
+        /// Gets the state of the backlight index by seconds. Seconds without a state of their own
+        /// give the index of the state with the nearest duration.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public static int GetBacklightStateIndexBySeconds(int value)
         {
-            // Returns the position of the first state whose value equals the argument, or -1 if
-            // none does.
-            var iterator = 0;
-            var retIndex = -1;
+            // Returns the position of the first state whose value equals the argument. If none
+            // does, the nearest duration is used, or -1 if there is nothing to compare with.
+            var durations = new List<int>();
             foreach (var keyValuePair in Const.BacklightStates)
-            {
-                if (keyValuePair.Value == value)
+                durations.Add(keyValuePair.Value);
+
+            var retIndex = durations.IndexOf(value);
+            if (retIndex < 0)
+                retIndex = GetNearestDurationIndex(durations, value);
+
+            return retIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the duration that is nearest to the given one.
+        /// </summary>
+        /// <param name="durations">The durations to choose from.</param>
+        /// <param name="duration">The duration to look for.</param>
+        /// <returns>The index, or -1 if there is no duration to compare with.</returns>
+        private static int GetNearestDurationIndex(List<int> durations, int duration)
+        {
+            var nearestIndex = -1;
+            // Zero and negative values are no length of time, so they have no near neighbours.
+            if (duration <= 0)
+                return nearestIndex;
+
+            var nearestDistance = int.MaxValue;
+            for (var i = 0; i < durations.Count; i++)
+            {
+                // For the same reason such entries are only ever chosen by an exact match.
+                if (durations[i] <= 0)
+                    continue;
+
+                // At equal distance the earlier entry is kept.
+                var distance = Math.Abs(durations[i] - duration);
+                if (distance < nearestDistance)
                 {
-                    retIndex = iterator;
-                    break;
+                    nearestDistance = distance;
+                    nearestIndex = i;
                 }
-                iterator++;
-            }
-
-            return retIndex;
+            }
+
+            return nearestIndex;
         }
         
         /// <summary>
